After a feed, the result banner on the hero level-up page always holds the screen for two full seconds, however often the player taps. Let a touch dismiss it early so repeated feeding feels quicker, but keep it up long enough to read.

In PlayAnim the banner picked by success is switched on, the coroutine waits on WaitForSeconds(2f), and only then is the banner switched off and titleGroup and detailGroup switched on. That wait cannot react to anything, so a tap during it changes nothing about when the panels appear. Someone feeding one hero several times in a row sits through the same two seconds each time, although the banner only has to tell them which result they got.

I want to replace the fixed wait with a loop that runs once per frame, adds up Time.deltaTime and stops either at the full two seconds or when Common.GetTouchCount() reports a touch. The alternative is to stop the whole coroutine on a touch and jump to the final values, but that would pass over the panels sliding in and the counting of the gains, which is more than dismissing a banner calls for. Ending just this wait lets the lines after it run in their usual order: banner off, panels on.

A touch must not count from the very first frame. A finger still resting on the screen from the earlier part of the animation would otherwise remove the banner before it can be read, so touches only count after half a second. If a player touches at 0.3 s and lets go at 0.4 s, the banner stays the full two seconds, as it does now. If the touch is at 1.2 s, the banner still lasts until 2 s today; with the loop it goes on about the frame of the touch. A finger held down throughout ends it at roughly 0.5 s. With no touch, the length remains two seconds to within a frame, and since both WaitForSeconds and deltaTime follow the time scale, a scaled game behaves the same way.

The two durations belong beside COUNT_NUM_TIME as named constants, and the timeline summary above PlayAnim has to stop promising a flat 2 s. A finger that stays down after the banner goes probably also affects the later counting stage, which already has its own touch handling; that is worth checking on a device. A play mode test should pin down three cases: no touch, a short touch before half a second, and a touch after it.

@@ -50,6 +50,14 @@
     /// 1 because its timer advances by deltaTime / (addLv + 1).
     /// </summary>
     private const float COUNT_NUM_TIME = 0.4f;
+    /// <summary>
+    /// Longest time in seconds that the result banner stays up when the player doesn't touch.
+    /// </summary>
+    private const float BANNER_TIME = 2f;
+    /// <summary>
+    /// Shortest time in seconds that the result banner stays up. Touches before this are ignored.
+    /// </summary>
+    private const float BANNER_MIN_TIME = 0.5f;
 
     /// <summary>
     /// fromBagHero holds the hero as it was before the feed. toBagHero holds the same bag id looked
@@ -435,7 +443,8 @@
 
     /// <summary>
     /// Timeline: wait 1 s, show the icons, wait 0.8 s, play one 0.17 s pulse per selected hero,
-    /// wait 0.2 s, show the banner for 2 s, slide in the panels, wait 1 s, then count the gains,
+    /// wait 0.2 s, show the banner for 2 s (a touch ends it early, but not before 0.5 s), slide in
+    /// the panels, wait 1 s, then count the gains,
     /// wait 1 s, and merge the gains into the base values.
     /// </summary>
     private System.Collections.IEnumerator PlayAnim()
@@ -472,7 +481,14 @@
         yield return new UnityEngine.WaitForSeconds(0.2f);
         AudioController.Play("Sounds/SFX Master/ogg/UI/Fuse/fuse_success");
         successList[success].gameObject.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(2f);
+        // Polled per frame so a touch can dismiss the banner. The minimum time keeps a finger that
+        // is still down from the absorb stage from hiding the result at once.
+        float bannerTime = 0;
+        while (bannerTime < BANNER_TIME && (bannerTime < BANNER_MIN_TIME || Common.GetTouchCount() == 0))
+        {
+            bannerTime += UnityEngine.Time.deltaTime;
+            yield return 0;
+        }
         successList[success].gameObject.SetActive(false);
         titleGroup.SetActive(true);
         detailGroup.SetActive(true);
